When the blue mites popup is given content of the wrong type or none, it skips setup silently and stays open unfilled. When the transaction is unusable, the logged error doesn't say why. Every rejected case should hide the popup and log the specific cause, so bad callers can be traced.

InitContent only does its setup when this.content is non-null after the cast. As the comment there says, content of any other type fails the cast and skips everything, and nothing handles that case: the count text is not filled, no error appears and HidePopup is not called. The player is probably left looking at whatever placeholder text the scene holds. The inner failure is handled, but its message, "Invalid content or transaction for BlueMitesNeededPopup!", covers both a null transaction and an offer in another currency, so the log does not tell me which one to look for.

I give the outer check its own else branch that logs and calls HidePopup, the same response the inner branch already uses. Throwing would be stricter, but this method already answers bad input by logging and hiding, and an exception could interrupt popup code that I would have to check first. The conditions themselves stay as they are, so a valid blue-mite transaction takes the same route as before. The comment about skipping setup becomes false, so it has to be reworded.

Null content needs care, because calling GetType on it would throw inside the error path; I report it as "null" instead. The inner branch must likewise test the transaction before reading its offer type. Hiding on null content is a visible change, so it is worth checking that nothing opens this popup without content on purpose.

With a Content whose transaction is null, today's log is the generic sentence; it becomes "Invalid transaction for BlueMitesNeededPopup: transaction is missing". With null content, today nothing is logged and the popup stays; afterwards the log ends in "got null" and the popup hides. A test should pin down both of these, plus content of a different type and an offer in another currency, checking that each one logs a single error naming its cause and hides the popup, and that a valid offer logs none from here.

@@ -40,8 +40,8 @@
 
             if (this.content != null)
             {
-                // Content of any other type fails the cast and skips all setup. A Content without
-                // a blue-mite offer is logged and the popup is hidden.
+                // A Content without a blue-mite offer is logged with the reason and the popup is
+                // hidden. Content that fails the cast is handled the same way in the outer else.
                 if (this.content.transaction != null && this.content.transaction.offer.type == CurrencyType.BlueMites)
                 {
                     double blueMites = this.content.transaction.offer.amount;
@@ -58,9 +58,20 @@
                 }
                 else
                 {
-                    Debug.LogError("Invalid content or transaction for BlueMitesNeededPopup!");
+                    string reason = this.content.transaction == null
+                        ? "transaction is missing"
+                        : "offer type is " + this.content.transaction.offer.type + ", expected " + CurrencyType.BlueMites;
+                    Debug.LogError("Invalid transaction for BlueMitesNeededPopup: " + reason);
                     this.HidePopup();
                 }
+            }
+            else
+            {
+                // Without usable content the texts cannot be filled, so do not leave the popup open.
+                string received = content == null ? "null" : content.GetType().FullName;
+                Debug.LogError("Invalid content for BlueMitesNeededPopup: expected "
+                    + typeof(Content).FullName + ", got " + received);
+                this.HidePopup();
             }
         }
 
